The lesson slide methods in CoursesApp each spell out their own database request. The slide collection's name is repeated as a literal in every method, the filter for the slides of a lesson exists twice, and UpdateLessonSlide checks the referenced lesson and lesson resource with two near-identical blocks. A rename or a changed rule has to be made in several places, and a missed one only fails at run time. Please rework this part so that each collection name, the lesson filter and the reference check is defined once. Callers must notice no difference in results, error codes, message texts or order of checks.

The slide methods all talk to the database provider through action requests that they build inline. The name of the slide collection is a string literal in all five of them: the fetch by id, the fetch by lesson, the delete by lesson, the update and the delete by ids. The compiler cannot compare these literals with each other, so a typo or a half-finished rename still builds and only shows up when the provider handles the request.

The lesson filter is the more delicate repetition. GetLessonSlidesByLessonId and DeleteLessonSlidesByLessonId both build a list with one search item, whose Name is "Lesson", whose Condition is AttributeCondition.Equal and whose Value is the lesson id. UpdateLessonSlide writes the same field through slideData["Lesson"]. The present comment in the fetch method even says that the filter matches the field the update writes, but nothing in the code enforces it. If the fetch and the delete ever disagreed, a caller could delete a different set of slides from the one it had just listed.

The third repetition is in UpdateLessonSlide. For Lesson and for LessonResource it runs the same steps: skip null and Guid.Empty, look the record up by id, require Success and a Dictionary<string, object> in Data, return DATA_NOT_VALID with the field name on failure, and store the id otherwise. Only the property, the collection and the field name differ. The rule for what counts as an existing record is therefore stated twice, and the two statements can drift apart.

I want one definition for each of these things. The three collection names and the two reference field names become private constants. The lookup by id becomes GetSlideRecord, the filter becomes BuildSlideLessonFilter, and the reference rule becomes AddSlideReference. All of them are private, because no caller needs them and the public surface should stay as it is.

I considered a single general helper that takes an action and its data and runs any request. It would cover more ground, but each call would still have to supply the model and the collection name, so it would not remove the repetition that matters. It would also hide which provider action a method uses. GetRecords, DeleteRecordsByConditions, UpdateRecordById and DeleteRecordsByIds are each used by one method here, so those requests stay inline, where they are easy to read. Only the lookup by id is needed three times, so only that one gets its own method.

I also considered wrapping the shared exception handling in a delegate. I leave it alone: the last method's catch carries its own text, "Failed to delete lesson slides: ", and the others probably have their own wording too. Wrapping them would re-indent every method for little gain. The new helpers contain no try block, so an exception thrown during a lookup passes through the await and reaches the catch of the calling method, as it does when the lookup is inline.

AddSlideReference returns an APIResult when the reference is bad and null when there is nothing to report. This lets UpdateLessonSlide join the two calls with the ?? operator. The learner side of CoursesApp already uses this convention, where the result of CheckLessonAccess is combined with GetLessonSlidesByLessonId in the same way. The operator evaluates its right side only when the left side is null, and that preserves the existing order: the lesson is checked first, and a bad lesson ends the method before any resource lookup.

Take an update with Lesson set to an id L that has no lesson record, and LessonResource set to an id R that has no resource record either. Today the lesson lookup does not yield a dictionary, so the method returns DATA_NOT_VALID with "Lesson" and never looks up R. With the helper, the first call returns DATA_NOT_VALID with the value of SlideLessonField, which is "Lesson". The ?? operator skips the second call, and the method returns that result. The caller sees the same code and the same text, and the provider receives the same single lookup.

Now take Lesson equal to Guid.Empty and LessonResource equal to an existing R. Today the first condition is false, so no lesson lookup runs and slideData gets no "Lesson" entry. The second block finds R and stores it under "LessonResource". In the new form the first call returns null straight away, and the second looks R up, stores it and also returns null. In both cases slideData holds exactly one reference entry at that point, "LessonResource" with R, and the method goes on to Order.

One detail is the type of the stored value. The present code assigns the nullable property itself, not its Value, to an object entry. Boxing a Guid? that has a value produces a plain boxed Guid, so the provider receives a Guid. The helper takes a Guid? parameter and assigns it in the same way, which gives the same boxed value. For a null or empty id the assignment is never reached, so no null entry can appear in the dictionary.

The filter helper returns a fresh list on every call. A shared static list is not possible, because the lesson id is part of it, and a new list also means that the provider can never alter a list that another request uses. For a lesson id X, the fetch and the delete both send one item with "Lesson", Equal and X, exactly as they do now. The learner code relies on the fetch by lesson and the fetch by id, and both still return the provider's result as it comes.

Because CoursesApp is a partial class, new private members share their names with every other part of it. I use names that begin with Slide or contain it, so that a clash is unlikely, but it still has to be checked that no other part declares the same ones. The lessons and lesson resources collections probably appear as literals elsewhere in the class as well. I leave those places alone, since the aim here is that the slide methods are consistent among themselves.

Some comments have to move with the code. The explanation that null and Guid.Empty mean no change, and the one about what counts as a found record, belong to AddSlideReference now. The remark about the shared Lesson field belongs to the constant and the filter. UpdateLessonSlide keeps a comment about the order of the two checks, because that order is decided there. The file's opening comment gets a sentence about where the shared pieces live.

Tests should pin down the requests that reach the provider, using a fake component context. They should assert that the fetch and the delete by lesson send the same collection and an equal condition for the same id. For the update, they should cover two bad references, an empty lesson with a good resource, and a lookup that succeeds but carries no dictionary. Each case should assert the returned text and the number of lookups, and all of these should pass both before and after the rework.

@@ -6,7 +6,9 @@
  * the provider's result unchanged. UpdateLessonSlide and DeleteLessonSlides map it to LESSON_SLIDE
  * success or failure codes. UpdateLessonSlide builds a partial update and first confirms that any
  * referenced lesson or lesson resource exists. An exception in any method is returned as a GENERIC
- * error that carries its message.
+ * error that carries its message. The collection names and reference field names are constants at
+ * the top of the class part. The lookup by id, the filter for the slides of a lesson and the check
+ * of a referenced record are private helpers at its end, so each of these rules is stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
     public partial class CoursesApp
     {
         /// <summary>
+        /// Collection that holds the lesson slides
+        /// </summary>
+        private const string SlideCollection = "OBROVIK_APP_COURSES_LESSON_SLIDES";
+
+        /// <summary>
+        /// Collection that a slide's Lesson field refers to
+        /// </summary>
+        private const string SlideLessonCollection = "OBROVIK_APP_COURSES_LESSONS";
+
+        /// <summary>
+        /// Collection that a slide's LessonResource field refers to
+        /// </summary>
+        private const string SlideLessonResourceCollection = "OBROVIK_APP_COURSES_LESSON_RESOURCES";
+
+        // Slides are filtered by this field and UpdateLessonSlide writes it, so both must use the
+        // same name. It is also the text reported when the referenced lesson does not exist.
+        private const string SlideLessonField = "Lesson";
+
+        // Written by UpdateLessonSlide, and reported when the referenced resource does not exist.
+        private const string SlideLessonResourceField = "LessonResource";
+
+        /// <summary>
         /// Get a single lesson slide by its ID
         /// </summary>
         public async Task<APIResult> GetLessonSlideById(object obj)
@@ -35,18 +59,9 @@
                     return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Id");
                 }
 
-                TalteRexComponentActionRequest actionRequest = new()
-                {
-                    Action = Actions.Get().Provider().Database().GetRecordById,
-                    Data = new GetRecordByIdModel()
-                    {
-                        Collection = "OBROVIK_APP_COURSES_LESSON_SLIDES",
-                        Id = requestData.Id
-                    }
-                };
                 // The provider result passes through as is, so a success here says nothing about
                 // whether the slide was found.
-                return await _componentContext.Actions.RunAction(actionRequest);
+                return await GetSlideRecord(SlideCollection, requestData.Id);
             }
             catch (Exception exception)
             {
@@ -74,18 +89,8 @@
                     Action = Actions.Get().Provider().Database().GetRecords,
                     Data = new GetRecordsModel()
                     {
-                        Collection = "OBROVIK_APP_COURSES_LESSON_SLIDES",
-                        Parameters = new List<DatabaseQuerySearchItem>()
-                        {
-                            new()
-                            {
-                                // Matches on the same Lesson field that UpdateLessonSlide writes
-                                // the lesson id into.
-                                Name = "Lesson",
-                                Condition = AttributeCondition.Equal,
-                                Value = requestData.LessonId
-                            }
-                        }
+                        Collection = SlideCollection,
+                        Parameters = BuildSlideLessonFilter(requestData.LessonId)
                     }
                 };
 
@@ -117,16 +122,8 @@
                     Action = Actions.Get().Provider().Database().DeleteRecordsByConditions,
                     Data = new DeleteRecordsByConditionsModel()
                     {
-                        Collection = "OBROVIK_APP_COURSES_LESSON_SLIDES",
-                        Parameters = new List<DatabaseQuerySearchItem>()
-                        {
-                            new()
-                            {
-                                Name = "Lesson",
-                                Condition = AttributeCondition.Equal,
-                                Value = requestData.LessonId
-                            }
-                        }
+                        Collection = SlideCollection,
+                        Parameters = BuildSlideLessonFilter(requestData.LessonId)
                     }
                 };
 
@@ -157,52 +154,22 @@
                 // supplied, it stays empty and the update is still sent.
                 Dictionary<string, object?> slideData = new();
 
-                // Lesson is nullable, and both null and Guid.Empty mean no change, so this method
-                // cannot clear a slide's lesson.
-                if (requestData.Lesson.HasValue && requestData.Lesson.Value != Guid.Empty)
-                {
-                    // Validate lesson exists
-                    TalteRexComponentActionRequest checkLessonRequest = new()
-                    {
-                        Action = Actions.Get().Provider().Database().GetRecordById,
-                        Data = new GetRecordByIdModel()
-                        {
-                            Collection = "OBROVIK_APP_COURSES_LESSONS",
-                            Id = requestData.Lesson.Value
-                        }
-                    };
-                    APIResult lessonCheckResult = await _componentContext.Actions.RunAction(checkLessonRequest);
-                    // The lesson counts as found only when the lookup succeeds and returns a
-                    // Dictionary<string, object>, and the method returns before the resource is
-                    // checked or anything is written.
-                    if (!lessonCheckResult.Success || lessonCheckResult.Data is not Dictionary<string, object>)
-                    {
-                        return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Lesson");
-                    }
-                    slideData["Lesson"] = requestData.Lesson;
-                }
-
-                // This is checked after the lesson, so when both ids are bad only Lesson is
-                // reported and the resource lookup never runs. As with Lesson, null or Guid.Empty
-                // leaves the field unchanged.
-                if (requestData.LessonResource.HasValue && requestData.LessonResource.Value != Guid.Empty)
-                {
-                    // Validate lesson resource exists
-                    TalteRexComponentActionRequest checkResourceRequest = new()
-                    {
-                        Action = Actions.Get().Provider().Database().GetRecordById,
-                        Data = new GetRecordByIdModel()
-                        {
-                            Collection = "OBROVIK_APP_COURSES_LESSON_RESOURCES",
-                            Id = requestData.LessonResource.Value
-                        }
-                    };
-                    APIResult resourceCheckResult = await _componentContext.Actions.RunAction(checkResourceRequest);
-                    if (!resourceCheckResult.Success || resourceCheckResult.Data is not Dictionary<string, object>)
-                    {
-                        return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("LessonResource");
-                    }
-                    slideData["LessonResource"] = requestData.LessonResource;
+                // The resource is checked after the lesson, so when both ids are bad only Lesson is
+                // reported and the resource lookup never runs. Nothing is written in either case.
+                APIResult? referenceError =
+                    await AddSlideReference(
+                        slideData,
+                        SlideLessonField,
+                        SlideLessonCollection,
+                        requestData.Lesson)
+                    ?? await AddSlideReference(
+                        slideData,
+                        SlideLessonResourceField,
+                        SlideLessonResourceCollection,
+                        requestData.LessonResource);
+                if (referenceError != null)
+                {
+                    return referenceError;
                 }
 
                 // Any value is written, including 0 or a negative number. Only null leaves Order
@@ -224,7 +191,7 @@
                     Action = Actions.Get().Provider().Database().UpdateRecordById,
                     Data = new UpdateRecordByIdModel()
                     {
-                        Collection = "OBROVIK_APP_COURSES_LESSON_SLIDES",
+                        Collection = SlideCollection,
                         Id = requestData.Id,
                         Data = slideData
                     }
@@ -270,7 +237,7 @@
                     Action = Actions.Get().Provider().Database().DeleteRecordsByIds,
                     Data = new DeleteRecordsByIdsModel()
                     {
-                        Collection = "OBROVIK_APP_COURSES_LESSON_SLIDES",
+                        Collection = SlideCollection,
                         Ids = ids
                     }
                 };
@@ -294,5 +261,69 @@
                 return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Failed to delete lesson slides: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Look up a slide, or a record that a slide refers to, by its ID
+        /// </summary>
+        private async Task<APIResult> GetSlideRecord(string collection, Guid id)
+        {
+            TalteRexComponentActionRequest actionRequest = new()
+            {
+                Action = Actions.Get().Provider().Database().GetRecordById,
+                Data = new GetRecordByIdModel()
+                {
+                    Collection = collection,
+                    Id = id
+                }
+            };
+
+            // Exceptions are left to the calling method, which adds its own message.
+            return await _componentContext.Actions.RunAction(actionRequest);
+        }
+
+        /// <summary>
+        /// Build the condition that selects all slides of a lesson
+        /// </summary>
+        private static List<DatabaseQuerySearchItem> BuildSlideLessonFilter(Guid lessonId)
+        {
+            // Fetching and deleting by lesson share this filter, so both act on the same slides.
+            return new List<DatabaseQuerySearchItem>()
+            {
+                new()
+                {
+                    Name = SlideLessonField,
+                    Condition = AttributeCondition.Equal,
+                    Value = lessonId
+                }
+            };
+        }
+
+        /// <summary>
+        /// Add a reference to the slide update after confirming that the referenced record exists.
+        /// Returns null when the update may go on, otherwise the error to hand to the caller.
+        /// </summary>
+        private async Task<APIResult?> AddSlideReference(
+            Dictionary<string, object?> slideData,
+            string field,
+            string collection,
+            Guid? recordId)
+        {
+            // Both null and Guid.Empty mean no change, so an update cannot clear a reference.
+            if (!recordId.HasValue || recordId.Value == Guid.Empty)
+            {
+                return null;
+            }
+
+            // The record counts as found only when the lookup succeeds and returns a
+            // Dictionary<string, object>.
+            APIResult lookupResult = await GetSlideRecord(collection, recordId.Value);
+            if (!lookupResult.Success || lookupResult.Data is not Dictionary<string, object>)
+            {
+                return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult(field);
+            }
+
+            slideData[field] = recordId;
+            return null;
+        }
     }
 }
